Opening the drop-down of a combo cell and closing it again without picking anything should leave the cell alone, but today it does not. The list is rebound on opening, and its current row stays selected behind the restored text. If the typed text matches no list item, that row's value can be committed instead of what the user typed. The cell can also be marked as changed just by opening the list. Only typing or picking should change a value. A list-only cell whose value is not in the list should show no selection and keep its value.

The trouble starts in the drop-down handler. It remembers comboBox.Text, calls BindDataSource, and then puts a text back: the formatted value for a list-only combo, the remembered text for a typeable one. That looks harmless, but it repairs only the visible half of the combo's state. The selection that rebinding creates is left as it is.

BindDataSource detaches the source, sets the member names and attaches the list again. When a WinForms combo gets a data source, it selects the row the list currently stands on, normally the first. Assigning Text afterwards moves the selection only if the text matches an item. A non-empty text that matches nothing leaves SelectedIndex unchanged, so the combo can show one thing while SelectedValue reports another.

ParseFormattedValue trusts the selection over the text. A list-only combo returns SelectedValue outright, and a typeable combo returns it whenever it is a Sql.ConstantValue. Only when neither applies is the typed text parsed. A row that nobody picked is therefore treated exactly like a picked one.

Take a numeric constant cell holding 5, with a list of constants shown as 10, 20 and 30. The user types 7, opens the list to look, closes it and leaves the cell. Under the present lines the rebind selects the row for 10, Text goes back to "7", no item matches, and the selection stays on 10. SelectedValue is then the constant 10, and 10 is committed although the box reads 7. With the selection cleared before the text is restored, SelectedValue is null, the constant branch is skipped, and the text "7" is parsed.

The second half of the problem is the dirty flag. InitializeEditingControl wraps its text assignment in SuppressChangeEvents, and its comment says why: programmatic text must not mark the cell dirty. The drop-down handler assigns Text after BindDataSource has already switched suppression off, so that assignment is unprotected. ComboEditingControl probably reports the change to the grid as if the user had made it. Opening a list is not an edit, so this assignment needs the same protection.

InitializeEditingControl has part of the cure already. For numeric and text constants it sets SelectedItem to null after binding. It does so outside suppression, though, and the expression branch does not do it at all. An expression cell therefore starts with its SQL text in the box and a list row selected behind it, the same mismatch in another place.

I put the three steps, clearing the selection, setting the text and suppressing the events around both, into one private method, LoadEditingText, and call it from both places that bind. The narrower option is to add SelectedItem = null and two suppression lines to the handler. That would fix the numeric example, but it leaves the expression branch wrong and keeps two copies of an ordering that has already drifted apart once. Clearing inside BindDataSource is also possible, but in InitializeEditingControl the binding runs before DropDownStyle is assigned, and I would rather settle the selection after the style is final.

Clearing a bound combo has a known quirk. If the list stands on a later row, setting the selection to nothing pushes the list's position back to the first row, and that move selects the first row again. A second clear from there holds. LoadEditingText therefore checks SelectedItem after the first attempt and repeats it once if something is still selected. Lists assigned by the column are probably shared between cells, so a position other than the first is not far-fetched.

BindDataSource also assigns SelectedValue from the cell's value while the source is still null. ListControl ignores that assignment when no list is attached, so the line selects nothing, yet it reads as though the cell's value were being selected. I drop it and correct the comment. Moving it after the attach is tempting, but then it would throw for a null value or an empty value member, and searching the list by key may behave differently for different kinds of source. Matching by text, as the code effectively does now, carries less risk.

List-only combos need one more decision. If the cell's formatted value matches no item, the present code leaves the current row selected. With a stored value of 4 and a list offering "One" for 1 and "Two" for 2, the combo shows "One" on entry, and committing at that point returns 1. After the change nothing is selected and the box stays blank. SelectedValue would then be null, and a commit that happens anyway would erase the 4. ParseFormattedValue therefore returns this.Value when a list-only combo has no SelectedItem. I test SelectedItem rather than SelectedValue because an item that was really picked may legitimately carry a null value.

Picking still works as it does now. The selection made by the user is real, SelectedItem is not null, and the list-only branch returns SelectedValue as before. For a typeable combo the constant check stays in place. A typed text that does match an item, say "20" in the list above, is still selected by the Text assignment, so the constant 20 is returned. WinForms falls back to a case-insensitive match there, and so a text differing from an item only by case still resolves to that item. I leave that alone, since it is a question of matching, not of an unpicked row.

Null and empty texts need no special handling. A text constant whose value is null passes null on to the combo, as it does today, and an empty text means no selection. If the user had already typed before opening the list, the cell is dirty from the typing and stays so. Suppression only prevents a new report, and the typed text is what gets committed.

For the rest of the program the surface is unchanged. FilterGrid sets DataSource, DisplayMember and ValueMember on cells, LookupColumn creates a LookupCell with no arguments, and AssetEditor casts an event sender to the cell type. None of that is touched. What a user can notice is a blank box where an unrelated first item used to appear, and values that no longer change when a list is merely opened.

Tests should pin down four cases on a hosted grid. Typing 7 over 5 with the constants 10, 20 and 30, then opening and closing the list, must commit 7. Opening and closing without typing must leave IsCurrentCellDirty false, for a typeable and for a list-only cell. A list-only cell holding 4 against a list of 1 and 2 must start with SelectedItem null and still hold 4 afterwards. The first case should also run with the list positioned on its last row, because that is what exercises the second clear.

@@ -145,8 +145,6 @@
                     {
                         editingText = (string)oldValue.Value;
                     }
-
-                    comboBox.SelectedItem = null;
                 }
                 else if (oldValueAlgebra != null)
                 {
@@ -160,10 +158,9 @@
                     comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
                 }
 
-                // Suppression keeps this programmatic text from marking the cell dirty.
-                comboBox.SuppressChangeEvents = true;
-                comboBox.Text = editingText;
-                comboBox.SuppressChangeEvents = false;
+                // The text is loaded once the style is final. Whatever the style, the row that
+                // binding selected is dropped, so only an item matching the text starts selected.
+                this.LoadEditingText(comboBox, editingText);
             }
             else if (dateTimePicker != null)
             {
@@ -192,9 +189,10 @@
         private void BindDataSource()
         {
             // Binding order matters: the source is cleared first so the member names can change
-            // without binding against the old list, then the selected value is set, and the list
-            // is attached last. A cell-level source takes its members from the cell; otherwise
-            // source and members all come from the column.
+            // without binding against the old list, and the list is attached last. Attaching
+            // selects the row the list stands on, which has nothing to do with the cell's value,
+            // so every call has to be followed by LoadEditingText. A cell-level source takes its
+            // members from the cell; otherwise source and members all come from the column.
             ComboEditingControl comboBox = this.DataGridView.EditingControl as ComboEditingControl;
             comboBox.SuppressChangeEvents = true;
 
@@ -202,8 +200,32 @@
             comboBox.DataSource = null;
             comboBox.DisplayMember = (this.DataSource != null ? this.DisplayMember : column.DisplayMember);
             comboBox.ValueMember = (this.DataSource != null ? this.ValueMember : column.ValueMember);
-            comboBox.SelectedValue = this.Value;
             comboBox.DataSource = (this.DataSource != null ? this.DataSource : column.DataSource);
+
+            comboBox.SuppressChangeEvents = false;
+        }
+
+        /// <summary>
+        /// Shows a text in a freshly bound combo box without counting as an edit. Afterwards an
+        /// item is selected only if its text matches the given one.
+        /// </summary>
+        private void LoadEditingText(ComboEditingControl comboBox, string editingText)
+        {
+            // Suppression keeps the programmatic selection and text from marking the cell dirty.
+            comboBox.SuppressChangeEvents = true;
+
+            // A text that matches no item leaves the selection as it is, so the row selected by
+            // binding has to be cleared first. Otherwise ParseFormattedValue would take that row
+            // for an item the user picked.
+            comboBox.SelectedItem = null;
+            if (comboBox.SelectedItem != null)
+            {
+                // Clearing moves a list that stood on a later row back to its first row, which
+                // selects that row. Clearing again from there leaves nothing selected.
+                comboBox.SelectedItem = null;
+            }
+
+            comboBox.Text = editingText;
 
             comboBox.SuppressChangeEvents = false;
         }
@@ -224,16 +246,16 @@
             ComboEditingControl comboBox = (ComboEditingControl)sender;
             string editingText = comboBox.Text;
             this.BindDataSource();//为避免已绑定数据源后，可能会造成SelectedValue==NULL，必须重新绑定一次            
-            // Rebinding can change the text, so list-only combos show the cell's formatted value
-            // again and typeable ones get back what the user had typed.
+            // Rebinding changes the selection and the text, so list-only combos show the cell's
+            // formatted value again and typeable ones get back what the user had typed. Opening
+            // the list is not an edit: it must not mark the cell dirty or leave a row selected
+            // that the user did not pick.
             if (comboBox.DropDownStyle == ComboBoxStyle.DropDownList)
             {
-                comboBox.Text = (string)this.FormattedValue;
-            }
-            else
-            {
-                comboBox.Text = editingText;
-            }
+                editingText = (string)this.FormattedValue;
+            }
+
+            this.LoadEditingText(comboBox, editingText);
 
             // The drop-down is sized to the widest item: each text is measured in the item font
             // and widened by 10%, then 2 pixels and the scroll bar width are added, and the
@@ -453,6 +475,14 @@
                 // cell's current value.
                 if (comboBox.DropDownStyle == ComboBoxStyle.DropDownList)
                 {
+                    // Nothing is selected when the cell's value is not in the list and no item was
+                    // picked, so the value is kept. SelectedItem is tested because a picked item
+                    // may itself stand for a null value.
+                    if (comboBox.SelectedItem == null)
+                    {
+                        return this.Value;
+                    }
+
                     return comboBox.SelectedValue;
                 }
                 else if (comboBox.SelectedValue is Sql.ConstantValue)
